Code outside the library cannot easily say which parts of a PDF to load. A new PdfDocumentFeatures has only pages enabled, and the constructor that enables everything is internal. Opening a file with everything except JavaScript therefore means setting each remaining property by hand, and a selection cannot be stored or passed around as one value. Let callers state, read back and change the whole public selection as a single combinable value, including "everything" and "nothing". A value naming unknown content should be rejected. Existing constructors, properties and defaults must behave exactly as they do now.

The class is a bag of independent booleans with two ways to fill it. The public constructor turns pages on and leaves every other flag false. The internal one copies its loadAllContent argument into all ten fields, so true means everything and false means nothing, not even pages. Neither offers a caller outside the assembly a middle ground: they start from pages alone and work upwards one property at a time.

That makes the most natural request the most awkward one. Someone who wants a normal load without scripts has to know the full set of content properties and switch on six of them besides pages. If one is forgotten, nothing complains; that part of the document is simply not loaded. PdfFixedDocument falls back to new PdfDocumentFeatures(true) when it gets null, so a caller can have everything by passing null, but cannot take that result and subtract from it.

The second gap is that a selection has no value of its own. Eight separate booleans cannot be held in a constant, compared in one expression or combined with another selection. The content kinds are plainly a set, so a [Flags] enumeration is the right shape: each kind gets one bit, None is 0, and All is the union of the eight. With the bits running from 1 for pages to 128 for named destinations, All comes to 255.

I consider simply making the bool constructor public. It would solve "everything", but new PdfDocumentFeatures(true) tells a reader nothing about what true means, and it still leaves subtraction to a property set afterwards. It would also hand outside callers the two internal switches, printBitmap and reduceContext, which follow the same argument. A pair of presets has a similar limit: it names two points in the set and nothing between them. The enumeration covers both ends and every combination in between.

I also consider dropping the boolean fields and keeping one flags field behind every property. It is tidy, but each accessor would need rewriting to mask a bit, for no gain a caller could see. Keeping the fields as the only stored state and having a Content property translate to and from them is smaller and safer. There is no second copy to drift: the getter computes its answer from the fields each time, so a property set individually shows up in Content at once.

The constructors can then share one path. A new public constructor takes the selection and assigns it to Content. The parameterless one chains to it with Pages, and the internal one chains with All or None depending on loadAllContent. That leaves the mapping between names and fields in a single property, and the long list of assignments in the internal constructor shrinks to the two switches that the selection does not describe.

Those two switches need a deliberate decision. PrintBitmap and ReduceContext are internal today, and the public constructor sets both to false. I keep them out of the enumeration, because exposing them would turn internal behaviour into public contract. As a result, an instance built publicly with All has both false, while new PdfDocumentFeatures(true) has both true. So the public All is not identical to passing null, though it selects the same eight kinds of content. The documentation on Content should say that it covers neither switch.

Take the script-free load as an example. Under the present lines, new PdfDocumentFeatures() gives enablePages true and the other nine fields false, so the caller still has six properties to set. Under the new lines, passing All & ~DocumentJavaScriptBlocks gives 255 minus 32, which is 223. The setter turns on seven content fields and leaves enableDocumentJavaScriptBlocks false. Reading Content back yields 223 again, and adding the script flag with a bitwise or brings it to 255.

The other example is what callers already write. AnnotationTests uses an object initializer that sets EnablePageAnnotations and EnableDocumentFormFields to true on a fresh instance. Today that yields pages, annotations and form fields. With the chained constructor the instance starts from Pages, the initializer then sets the same two properties, and the booleans end up the same. The only difference is that Content can now report the result, 1 plus 4 plus 16, as 21.

Overload resolution deserves a check, since a one-argument constructor already exists. A bool does not convert to an enumeration, nor the reverse, so new PdfDocumentFeatures(true) keeps binding to the internal constructor. The one implicit conversion into an enumeration is from the constant zero, which reads sensibly as None. Existing calls therefore compile and mean what they meant. The name of the enumeration still has to be checked against the rest of the namespace, but it is specific enough that a clash is unlikely.

Bits outside All need a rule. A cast such as (PdfDocumentFeatureFlags)256 names nothing this class knows, and silently dropping it would make Content read back as something other than what was assigned. I prefer an ArgumentOutOfRangeException, raised before any field is touched so that a failed assignment leaves the earlier selection intact. Through the constructor the exception reports the parameter name as value, because the property setter throws it; I accept that rather than repeat the check.

Combinations that look odd stay legal. PageGraphics without Pages is a strange request, and PdfFixedDocument creates its page collection only when EnablePages is set, so the graphics flag probably has no effect then. The individual properties allow the same state today, though, and making Content switch pages on would mean that a value does not round-trip. The setter stores exactly what it receives and leaves the interpretation to the loading code.

A few comments have to follow. The note on the fields says that anything not assigned in a constructor keeps false; now the eight content fields are always assigned together, and only the last two rely on the default. The note on ReduceContext says the public constructor sets it to false, which becomes a matter of leaving it alone, and there are two public constructors to speak of. The remark in the parameterless constructor about pages being the only thing enabled remains useful with a small rewording.

Tests should pin the mapping, because a crossed pair of flags is the likeliest mistake. For each single flag, assigning it to Content should turn on the matching property and no other, and setting that property on an instance that starts from None should read back as that flag alone. Beyond that I want the default instance to report Pages, All and None to round-trip, and 256 to throw while the previous selection survives. From inside the assembly, the bool constructor should still give both internal switches the value it was passed.

@@ -1,5 +1,36 @@
+using System;
+
 namespace Mivoza.Pdf
 {
+	/// <summary>
+	/// Names the kinds of content that can be loaded when PDF file is opened.
+	/// Values can be combined with the bitwise operators.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentFeatureFlags
+	{
+		/// <summary>No content.</summary>
+		None = 0,
+		/// <summary>The pages.</summary>
+		Pages = 1,
+		/// <summary>The page graphics.</summary>
+		PageGraphics = 2,
+		/// <summary>The page annotations.</summary>
+		PageAnnotations = 4,
+		/// <summary>The document outline (bookmarks).</summary>
+		DocumentOutline = 8,
+		/// <summary>The document form fields.</summary>
+		DocumentFormFields = 16,
+		/// <summary>The document JavaScript blocks.</summary>
+		DocumentJavaScriptBlocks = 32,
+		/// <summary>The document file attachments.</summary>
+		DocumentFileAttachments = 64,
+		/// <summary>The document named destinations.</summary>
+		DocumentNamedDestinations = 128,
+		/// <summary>All the content listed above.</summary>
+		All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+			| DocumentJavaScriptBlocks | DocumentFileAttachments | DocumentNamedDestinations
+	}
 	/// <summary>
 	/// Represents flags that determines content that should be loaded or not when PDF file is opened.
 	/// Disabling of content might increase performance and decrease memory usage.
@@ -7,7 +38,8 @@
 	public class PdfDocumentFeatures
 	{
 		/// <summary>
-		/// Fields not assigned in a constructor keep the bool default of false.
+		/// The first eight fields are assigned together through Content. The last two keep the
+		/// bool default of false unless the internal constructor assigns them.
 		/// </summary>
 		bool enablePages;
 		bool enablePageGraphics;
@@ -23,40 +55,68 @@
 		/// Initializes a new instance of the PdfDocumentFeatures class.
 		/// </summary>
 		public PdfDocumentFeatures()
-		{
-			// Only pages start enabled here. Every other flag keeps the default false, so a new
+			: this(PdfDocumentFeatureFlags.Pages)
+		{
+			// Only pages start enabled here. Every other flag is false, so a new
 			// instance loads page objects but no graphics, annotations, outline, form fields,
 			// scripts, attachments or named destinations until the caller turns them on.
-			this.printBitmap = false;
-			this.reduceContext = false;
-			this.enablePages = true;
+		}
+		/// <summary>
+		/// Initializes a new instance of the PdfDocumentFeatures class.
+		/// </summary>
+		/// <param name="content">Specifies the content that should be loaded when PDF file is opened. All other content is disabled.</param>
+		public PdfDocumentFeatures(PdfDocumentFeatureFlags content)
+		{
+			this.Content = content;
 		}
 		/// <summary>
 		/// Initializes a new instance of the PdfDocumentFeatures class.
 		/// </summary>
 		/// <param name="loadAllContent">Specifies if all content should be loaded when PDF file is opened.</param>
 		internal PdfDocumentFeatures(bool loadAllContent)
+			: this(loadAllContent ? PdfDocumentFeatureFlags.All : PdfDocumentFeatureFlags.None)
 		{
 			// Every flag, including the internal ones, takes the same value. Passing true enables
 			// all content. Passing false disables everything, even pages, which differs from the
-			// public constructor where pages stay on.
-			this.enableDocumentFileAttachments = loadAllContent;
-			this.enableDocumentFormFields = loadAllContent;
-			this.enableDocumentJavaScriptBlocks = loadAllContent;
-			this.enableDocumentNamedDestinations = loadAllContent;
-
-			this.enableDocumentOutline = loadAllContent;
-
-			// PrintBitmap and ReduceContext follow loadAllContent as well, so a load-all instance
-			// also has both of these set.
+			// parameterless constructor where pages stay on.
+			// PrintBitmap and ReduceContext are not part of Content, so they are set here.
 			this.reduceContext = loadAllContent;
 			this.printBitmap = loadAllContent;
-			this.enablePageAnnotations = loadAllContent;
-			this.enablePageGraphics = loadAllContent;
-
-			// Pages are set last, but the order has no effect because each assignment is
-			// independent.
-			this.enablePages = loadAllContent;
+		}
+		/// <summary>
+		/// Gets or sets the content that should be loaded as a single value.
+		/// It always matches the individual Enable properties: setting it changes all of them.
+		/// The internal PrintBitmap and ReduceContext are not covered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains flags that are not part of All.</exception>
+		public PdfDocumentFeatureFlags Content
+		{
+			get
+			{
+				return (enablePages ? PdfDocumentFeatureFlags.Pages : PdfDocumentFeatureFlags.None)
+					| (enablePageGraphics ? PdfDocumentFeatureFlags.PageGraphics : PdfDocumentFeatureFlags.None)
+					| (enablePageAnnotations ? PdfDocumentFeatureFlags.PageAnnotations : PdfDocumentFeatureFlags.None)
+					| (enableDocumentOutline ? PdfDocumentFeatureFlags.DocumentOutline : PdfDocumentFeatureFlags.None)
+					| (enableDocumentFormFields ? PdfDocumentFeatureFlags.DocumentFormFields : PdfDocumentFeatureFlags.None)
+					| (enableDocumentJavaScriptBlocks ? PdfDocumentFeatureFlags.DocumentJavaScriptBlocks : PdfDocumentFeatureFlags.None)
+					| (enableDocumentFileAttachments ? PdfDocumentFeatureFlags.DocumentFileAttachments : PdfDocumentFeatureFlags.None)
+					| (enableDocumentNamedDestinations ? PdfDocumentFeatureFlags.DocumentNamedDestinations : PdfDocumentFeatureFlags.None);
+			}
+			set
+			{
+				if ((value & ~PdfDocumentFeatureFlags.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				enablePages = (value & PdfDocumentFeatureFlags.Pages) != 0;
+				enablePageGraphics = (value & PdfDocumentFeatureFlags.PageGraphics) != 0;
+				enablePageAnnotations = (value & PdfDocumentFeatureFlags.PageAnnotations) != 0;
+				enableDocumentOutline = (value & PdfDocumentFeatureFlags.DocumentOutline) != 0;
+				enableDocumentFormFields = (value & PdfDocumentFeatureFlags.DocumentFormFields) != 0;
+				enableDocumentJavaScriptBlocks = (value & PdfDocumentFeatureFlags.DocumentJavaScriptBlocks) != 0;
+				enableDocumentFileAttachments = (value & PdfDocumentFeatureFlags.DocumentFileAttachments) != 0;
+				enableDocumentNamedDestinations = (value & PdfDocumentFeatureFlags.DocumentNamedDestinations) != 0;
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value that determines whether PDF file pages should be loaded or not.
@@ -186,7 +246,8 @@
 			}
 		}
 		/// <summary>
-		/// This is internal like PrintBitmap. The public constructor sets it to false.
+		/// This is internal like PrintBitmap. The public constructors leave both false, and
+		/// Content covers neither of them.
 		/// </summary>
 		internal bool ReduceContext
 		{
